The country table can only be read in bulk: either every row as a loose DataTable or a list of labels for active countries. There is no way to fetch one country, by its id or by its code, as a ready Kraj object. The update method overwrites every column, so a caller who wants to change one field has to dig the row out of the DataTable, cast the id and retype the other values by hand. Callers need to load a single country, inactive ones included, with its stored values as they are, change what they need and save it back. If there is no match, they should simply get nothing back.

Today the class offers two read paths and two write paths. DajKraje hands back the whole __UPS_Kraje table as a DataTable with raw column names. ZwrocListeKrajow builds ListDef entries from active rows only, and its label is a blend of Kod with Nazwa, falling back to Opis. DodajKraj inserts from a Kraj, and AktualizujKraj overwrites Kod, Opis, Nazwa and Aktywny of the row whose id_kraju equals kraj.id. The comment inside AktualizujKraj already says the awkward part: a caller that changes one field must pass the others with their current values. Nothing in the class produces those current values in the shape AktualizujKraj accepts.

The existing program shows the cost. To rename France it adds the row, then calls DajKraje, filters the DataTable with Select("Kod = 'FR'"), takes Single(), casts fr["id_kraju"] to int, and finally builds a fresh Kraj in which Kod and Opis are typed out again from memory. If a caller gets one of those retyped values wrong, the update silently writes the wrong value over the stored one. The ListDef list is no help here: it covers active rows only, its label merges two columns, and Opis is lost as its own value.

What I want is a pair of readers that return one Kraj each: one keyed by id_kraju and one keyed by Kod. Both must include inactive rows, because one reason to load a country is to switch Aktywny back on. When no row matches, they return null. That fits the way AktualizujKraj treats an unknown id, where nothing happens and nothing is thrown. It also spares callers a try/catch around an ordinary "not there" answer.

I considered two simpler routes. One is a helper that turns a DataRow from DajKraje into a Kraj. That still loads the whole table to find one row, and it leaves callers to write their own Select expressions. The other is a new overload of DajKraje that takes a filter, but that would keep returning a DataTable and the casting problem would stay. A small private query method that runs a parameterised SELECT with a fixed WHERE fragment, plus a private mapper from a reader row to Kraj, keeps both public readers a few lines long. It also keeps the column list in the same order DajKraje uses: id_kraju, Kod, Opis, Nazwa, Aktywny. The WHERE fragments are constants in this class, never caller text, and the value always travels as @P1.

The private query method follows the house style of the other methods. It uses one connection per call inside using, the same State check before Open, conn.CreateCommand and CommandType.Text. Errors are not caught, so connection and query failures reach the caller as they do from ZwrocListeKrajow. The query is SELECT TOP 1 … ORDER BY id_kraju. For the id lookup that changes nothing. For the code lookup it decides what happens if two rows share a Kod. Nothing in this class prevents duplicates, since DodajKraj inserts blindly. So I pick the lowest id rather than throwing, and I document that choice on the public method.

Mapping needs care around NULLs. Nazwa can be NULL; ZwrocListeKrajow wraps it in IsNull, which says as much. The mapper must keep that NULL as a null sNazwa and must not copy the IsNull fallback. If it put Opis into sNazwa, then a read followed by AktualizujKraj would quietly write Opis into Nazwa. Take a row with Kod 'DE', Nazwa NULL and Opis 'Niemcy'. ZwrocListeKrajow labels it 'DE - Niemcy'. The new reader gives sKod "DE", sOpis "Niemcy" and sNazwa null, and saving that object back leaves Nazwa NULL. Opis and Kod get the same IsDBNull treatment.

Aktywny is sent as a bit on both write paths, so I read it with GetBoolean. If the column is nullable, a NULL becomes false. That is consistent with ZwrocListeKrajow, whose Aktywny=1 filter treats NULL as inactive too. There is one caveat to note on the property mapping: saving such an object back stores 0 where NULL was. I accept that, because Kraj.bAkt is a plain bool and cannot carry a third state.

Kod is written as SqlDbType.Char, which suggests a fixed-length column, and a fixed-length column probably comes back padded with spaces when the stored code is shorter than the column. I trim trailing spaces from sKod so the object holds what callers originally passed, such as "FR". A round trip then sends the same text again. Trimming is harmless in the other direction: the Char parameter takes its length from the value and the column pads it again. Opis and Nazwa are NVarChar and are left untouched. The id is read with GetInt32, which matches the existing program casting id_kraju straight to int.

For the code parameter I use NVarChar with size 50, like the other string parameters, rather than an unsized Char. With an explicit size, an empty string or a null binds without any length inference. A null code is sent as DBNull.Value, and Kod = NULL matches no row in SQL, so DajKrajPoKodzie with null returns null instead of raising a "parameter not supplied" error. The comparison on the server ignores trailing spaces, so "FR" matches a padded stored value. The id parameter is SqlDbType.Int, the same as @P4 in AktualizujKraj.

Here are two examples with the row the existing program inserts: Kod "FR", Opis "France", Nazwa "Francja", Aktywny true. Today, getting a Kraj to rename it takes DajKraje, Select, Single, the cast, and retyping "FR" and "France". With the new readers, DajKrajPoKodzie(conStr, "FR") returns a Kraj whose id is that row's id_kraju, with sKod "FR", sOpis "France", sNazwa "Francja" and bAkt true. Setting sNazwa to "Francja Płd." and bAkt to false and passing the object to AktualizujKraj gives the same stored row the existing program produces by hand. DajKraj with an id that has no row returns null, and the same holds after the row has been deleted by other means.

The other changes are to comments. The header paragraph, which lists what each method does, gets a sentence about the single-row readers. The summary on Kraj says DodajKraj never reads id and AktualizujKraj uses it only to find the row. That stays true, and it gains a note that the readers fill every field, id included. The comment in AktualizujKraj that asks callers to pass current values stays correct, and I extend it to point at the readers as the way to get those values. None of the existing methods change behaviour: DajKraje, ZwrocListeKrajow, DodajKraj and AktualizujKraj keep their SQL, parameters and results, so the existing calls compile and behave as before.

I leave DodajKraj alone, even though it does not report the new id. Returning the id would be a separate feature. A caller that needs the id right after inserting can now call DajKrajPoKodzie with the code it just used, which is simpler than the present DataTable route.

A test should pin down several things. It should check that DajKrajPoKodzie returns all five fields for the inserted France row, with sKod exactly "FR" and no padding. It should check that the id matches the id_kraju from DajKraje. Reading, changing sNazwa and saving should leave Opis and Kod as stored. An inactive row, such as France after bAkt = false, should still be returned by both readers while it is missing from ZwrocListeKrajow. An unknown id and a null code should both return null without an exception. A row inserted with sNazwa null should read back with sNazwa null rather than the Opis text.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the country table __UPS_Kraje on SQL Server. DajKraje returns every row as a
  * DataTable through the shared Pomocne helper. ZwrocListeKrajow builds a code-and-name list of
- * active countries only. DodajKraj and AktualizujKraj insert or overwrite one row from the values
+ * active countries only. DajKraj and DajKrajPoKodzie read a single row, active or not, into a Kraj
+ * object, or return null when no row matches, so that it can be changed and saved back.
+ * DodajKraj and AktualizujKraj insert or overwrite one row from the values
  * of a Kraj object. Each method opens its own connection from the string it is given and disposes
  * it before returning, so nothing is shared between calls.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// One country row: id maps to id_kraju, sKod to Kod, sOpis to Opis, sNazwa to Nazwa and
         /// bAkt to Aktywny. DodajKraj never reads id, and AktualizujKraj uses it only to find the
-        /// row to change.
+        /// row to change. DajKraj and DajKrajPoKodzie fill every field, id included, from the
+        /// stored row: a NULL Kod, Opis or Nazwa stays null, and a NULL Aktywny reads as false.
         /// </summary>
         public class Kraj
         {
@@ -36,6 +39,33 @@
         public DataTable DajKraje(string sConStr)
         {
             return Pomocne.Pomocne.Result("SELECT id_kraju, [Kod], [Opis], [Nazwa], [Aktywny] FROM [dbo].[__UPS_Kraje]", null, sConStr);
+        }
+
+        /// <summary>
+        /// Returns the row with the given id_kraju as a Kraj, active or not, or null when no row
+        /// has that id. Connection and query errors reach the caller.
+        /// </summary>
+        public Kraj DajKraj(string sConStr, int id)
+        {
+            SqlParameter prm1 = new SqlParameter("@P1", SqlDbType.Int); prm1.Direction = ParameterDirection.Input;
+            prm1.Value = id;
+
+            return DajJedenKraj(sConStr, "id_kraju=@P1", prm1);
+        }
+
+        /// <summary>
+        /// Returns the row whose Kod equals sKod as a Kraj, active or not, or null when no row
+        /// matches. Trailing spaces are ignored in the comparison. When several rows share the
+        /// code, the one with the lowest id_kraju is returned. A null sKod matches no row.
+        /// </summary>
+        public Kraj DajKrajPoKodzie(string sConStr, string sKod)
+        {
+            // An explicit size lets empty and null values bind without length inference; null is
+            // sent as DBNull, and Kod = NULL is never true.
+            SqlParameter prm1 = new SqlParameter("@P1", SqlDbType.NVarChar, 50); prm1.Direction = ParameterDirection.Input;
+            prm1.Value = (object)sKod ?? DBNull.Value;
+
+            return DajJedenKraj(sConStr, "[Kod]=@P1", prm1);
         }
 
         /// <summary>
@@ -177,7 +207,8 @@
 
                         // Every column, Kod included, is overwritten with the object's values. A
                         // caller that changes one field must therefore pass the others with their
-                        // current values.
+                        // current values; a Kraj read with DajKraj or DajKrajPoKodzie already
+                        // holds them, NULL Nazwa included.
                         SqlParameter prm4 = new SqlParameter("@P4", SqlDbType.Int); prm4.Direction = ParameterDirection.Input;
                         prm4.Value = kraj.id;
                         cmd.Parameters.Add(prm4);
@@ -193,5 +224,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the single-row query with the given WHERE fragment, which must use @P1, and maps
+        /// the first row to a Kraj. Returns null when no row matches.
+        /// </summary>
+        private Kraj DajJedenKraj(string sConStr, string sWarunek, SqlParameter prm)
+        {
+            using (SqlConnection conn = new SqlConnection(sConStr))
+            {
+                if (conn.State.ToString() == "Closed")
+                {
+                    conn.Open();
+                }
+
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandType = CommandType.Text;
+                    // Same column order as DajKraje. TOP 1 with ORDER BY id_kraju means the lowest
+                    // id wins when several rows match.
+                    cmd.CommandText = @"SELECT TOP 1 id_kraju, [Kod], [Opis], [Nazwa], [Aktywny] FROM [dbo].[__UPS_Kraje] WHERE " + sWarunek + " ORDER BY id_kraju";
+                    cmd.Parameters.Add(prm);
+
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (!dr.Read())
+                        {
+                            return null;
+                        }
+
+                        return CzytajKraj(dr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the current reader row (id_kraju, Kod, Opis, Nazwa, Aktywny) to a Kraj. NULLs stay
+        /// null, with no fallback from Nazwa to Opis, so saving the object back keeps them.
+        /// </summary>
+        private static Kraj CzytajKraj(SqlDataReader dr)
+        {
+            Kraj kraj = new Kraj();
+            kraj.id = dr.GetInt32(0);
+            // Kod is written as Char, so a fixed-length column may pad it; the padding is dropped
+            // to give back the text the caller stored.
+            kraj.sKod = dr.IsDBNull(1) ? null : dr.GetString(1).TrimEnd(' ');
+            kraj.sOpis = dr.IsDBNull(2) ? null : dr.GetString(2);
+            kraj.sNazwa = dr.IsDBNull(3) ? null : dr.GetString(3);
+            kraj.bAkt = !dr.IsDBNull(4) && dr.GetBoolean(4);
+            return kraj;
+        }
     }
 }
